The header of the settings enums says the numeric values are what gets stored and must never be renumbered. Seven of the enums still take their numbers from the order in which members are written, with only the first member given a value. So sorting the dropdown options or putting a new choice next to a related one quietly shifts the numbers of the members after it. Saved settings would then mean a different option without any warning. Every member's stored number should be fixed regardless of where it sits, and today's values must stay exactly as they are.

The class comment sets a clear contract: the Description texts are only labels, and the numeric value is what ends up in the saved configuration. Several enums already follow it by writing every value out. DiscountMode, FakturaDetaliczna, KSeFEngineModes, KryteriaRealizacji, ObslugaGratisow, ObslugaKaucji, ReturnDate and ReturnOrderSchedulerSequence all do this. The other seven give a number only to their first member and let the compiler count up from there. Those are DataDokumentu, DataWystawienia, DataZakonczeniaDostawy, DataZamowienia, PodatekZaTransport, TypyKontrahentowJednorazowych and ZrodloProducent.

In those seven, a member's stored meaning depends on where it sits in the source rather than on anything written next to it. That conflicts with the contract in the header. It is a latent bug: the current values are correct, but the file itself invites edits that silently change them.

The risky edits are ordinary ones. The Descriptions are user-facing labels, so reordering members to change how options appear is a natural thing to do. Adding an option next to a related one is just as natural. For example, a second "data płatności" variant would sit beside DataPlatnosci in DataDokumentu. Either edit keeps compiling, and every caller keeps compiling too. The comparisons elsewhere in the program, such as dok == ConfigEnums.DataDokumentu.Sprzedaz, the ZrodloProducent.Podmiot check and the GetEnum defaults, compare against members rather than numbers, so nothing breaks at build time. What breaks is the link between the numbers already saved and the members they are supposed to mean.

Here is a concrete case. Today DataDokumentu.DataPlatnosciLubDzisiejsza is 3, because it comes after Sprzedaz = 0, Dzisiejsza, and DataPlatnosci. If someone inserts a new member between DataPlatnosci and DataPlatnosciLubDzisiejsza, that member becomes 3 and DataPlatnosciLubDzisiejsza becomes 4. A configuration saved with 3 now selects the new option. The document date is then taken from a different source, and nobody is told.

The same thing happens with ZrodloProducent. Podmiot is 1 today and Podmiot_Producent is 2. Moving Podmiot_Producent above Podmiot would swap them. The product update path picks RolaPodmiotu.Dostawca or RolaPodmiotu.Producent depending on whether the mode equals Podmiot, so existing installations would start sending the other role.

With explicit values, the same insertion leaves DataPlatnosciLubDzisiejsza at 3. The new member has to be given a number of its own, and anyone following the header's rule gives it 4. Reordering Podmiot and Podmiot_Producent would then only change their display order, which is the only effect such an edit should have.

The fix is to write every value out in those seven enums, exactly as the compiler assigns them today. Each enum already has its first member at 0, so the rest run up from there:
- DataDokumentu: Dzisiejsza 1, DataPlatnosci 2, DataPlatnosciLubDzisiejsza 3.
- DataWystawienia: Dzisiejsza 1, DataZK 2.
- DataZakonczeniaDostawy: Z_ZK 1, DataPlatnosci 2.
- DataZamowienia: DataDzisiejszaPelna 1, DataWystawienia 2.
- PodatekZaTransport: PrzeliczProporcjonalnie 1, PrzepiszNaPozycje 2.
- TypyKontrahentowJednorazowych: Detal 1.
- ZrodloProducent: Podmiot 1, Podmiot_Producent 2.

No underlying value changes. Anything stored today, whether as a number or a name, resolves to the same member as before.

I also extend the class header. It already says members must not be renumbered, but it does not explain how to avoid doing so by accident. I am adding that every member carries an explicit value, that moving or inserting members must not shift the others, and that a new member takes the next free number of its enum. Once every enum follows this pattern, the comment is the place a future maintainer looks, and it should describe the rule rather than just the consequence.

I considered an alternative the code seems to suggest. ObslugaGratisow uses 1, 2 and 4, which looks like a flags layout, and marking enums as flags or changing the numbering scheme could look like the same kind of cleanup. It is not. Those numbers are already explicit and already stored, and changing them would break exactly the saved data the header protects. I leave every explicitly numbered enum untouched.

I also do not want to fix the missing diacritics in the "Najpierw zamowienia, potem zwroty" label or the spelling in the ZrodloProducent summary as part of this. Those are text changes users would notice. They have nothing to do with the stored values, and they belong in a separate, deliberate change.

One limitation should be stated plainly. C# does not reject two members with the same explicit value. Explicit numbers do not make a duplicate impossible, but they make it visible in review: a new "= 2" beside an existing "= 2" is easy to spot, while a silent shift caused by insertion is not. The header's instruction to take the next free number covers the rest.

A test should pin the integer value of every member in the seven enums to the numbers listed above. For example, it should check that (int)ConfigEnums.DataDokumentu.DataPlatnosciLubDzisiejsza is 3, that (int)ConfigEnums.ZrodloProducent.Podmiot_Producent is 2, and that (int)ConfigEnums.TypyKontrahentowJednorazowych.Detal is 1. A second check could confirm that no enum in the class has two members sharing a value, which covers the duplicate case the compiler lets through. Both tests should pass against the current code and against the new code. That is the point: the change fixes the values in place rather than moving them.

Callers need no changes. The Settings defaults written through ToString with a format string, the GetEnum calls with defaults such as DataZakonczeniaDostawy.Dzisiejsza and ZrodloProducent.Podmiot, and the cast of a raw number to ReturnDate all keep producing the same members and the same stored text. ReturnDate is already explicit anyway.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The Description texts are the labels shown to users for each setting. The numeric values are
-    /// what gets stored, so existing members must not be renumbered.
+    /// what gets stored, so existing members must not be renumbered. Every member therefore carries an
+    /// explicit value: moving members around or inserting one between others must not shift the numbers
+    /// of the rest. A new member takes the next free number of its enum.
     /// </summary>
     public partial class ConfigEnums
     {
@@ -20,11 +22,11 @@
             [Description("data transakcji")]
             Sprzedaz = 0,
             [Description("data zaimportowania")]
-            Dzisiejsza,
+            Dzisiejsza = 1,
             [Description("data płatności lub data zamówienia")]
-            DataPlatnosci,
+            DataPlatnosci = 2,
             [Description("data płatności lub data zaimportowania")]
-            DataPlatnosciLubDzisiejsza
+            DataPlatnosciLubDzisiejsza = 3
         }
 
         /// <summary>
@@ -35,9 +37,9 @@
             [Description("Data realizacji")]
             DataRealizacji = 0,
             [Description("Dzisiejsza")]
-            Dzisiejsza,
+            Dzisiejsza = 1,
             [Description("Data wystawienia ZK")]
-            DataZK
+            DataZK = 2
         }
         /// <summary>
         /// - Data zakończenia dostawy - z zakładki "Dostawy"
@@ -47,9 +49,9 @@
             [Description("z dnia zrealizowania ZK")]
             Dzisiejsza = 0,
             [Description("z dnia wystawienia ZK")]
-            Z_ZK,
+            Z_ZK = 1,
             [Description("data płatności")]
-            DataPlatnosci
+            DataPlatnosci = 2
         }
         /// <summary>
         /// - Data zamowienia / Data FRM
@@ -59,9 +61,9 @@
             [Description("Data wyeksportowania")]
             DataDzisiejsza = 0,
             [Description("Data wyeksportowania (pełna - z godziną)")]
-            DataDzisiejszaPelna,
+            DataDzisiejszaPelna = 1,
             [Description("Data wystawienia z dokumentu")]
-            DataWystawienia
+            DataWystawienia = 2
         }
 
         /// <summary>
@@ -152,9 +154,9 @@
             [Description("Przepisz z zamówienia")]
             Standardowa = 0,
             [Description("Rozbij na stawki VAT na zamówieniu")]
-            PrzeliczProporcjonalnie,
+            PrzeliczProporcjonalnie = 1,
             [Description("Wlicz do pozycji na zamówieniu")]
-            PrzepiszNaPozycje
+            PrzepiszNaPozycje = 2
         }
 
         /// <summary>
@@ -194,7 +196,7 @@
             [Description("Wszyscy")]
             Wszyscy = 0,
             [Description("Tylko detal (klienci bez NIP)")]
-            Detal
+            Detal = 1
         }
         /// <summary>
         /// - Sposób pobierania danych zródłowych nazwy producenta do przesłania w API do metody AktualizacjaKartyJednostkiRozszerzona
@@ -204,9 +206,9 @@
             [Description("Atrybut - Atrybuty pozycji do sklepu internetowego w zakładce \"Opis\"")]
             Atrybut = 0,
             [Description("Podmiot określony jako podstawowy dostawca w zakładce \"Dostawy\"")]
-            Podmiot,
+            Podmiot = 1,
             [Description("Podmiot określony jako producent w zakładce \"Dostawy\"")]
-            Podmiot_Producent
+            Podmiot_Producent = 2
         }
     }
 }
